Explosion debris fails as a group. A fragment model whose mesh the graphics device rejects is still counted as loaded, is tried again on every draw, and each failure ends the debris pass, so healthy debris behind it never appears. The first explosion also pays for the mesh upload in the middle of play.

Debris should be completely ready once a mission has loaded, and the reported count should cover only models that can really be drawn. An unusable copy should not block a usable one of the same name, and a failure while drawing should cost only the explosion group concerned.

Today a fragment model becomes ready in two halves. Load builds the geometry and the texture, and stores the pair under the instance name as soon as the texture is valid. The mesh is created much later, inside the draw loop, the first time a group with flying fragments asks for that model. So the dictionary, and any count taken from it, says only that a texture exists, not that the fragment can be drawn.

The second half is where it goes wrong. CreateMesh sits inside one try block that wraps the whole pass, and the catch for ArgumentException and GraphicsDeviceException is empty. If the upload throws, every group after that point is lost for the frame. The model's Mesh is still MeshHandle.None, so the next draw tries the same upload, fails again and loses the same groups again. Nothing in that loop lets it settle.

Take two groups, A and B, where A's mesh is refused with an ArgumentException and B is healthy, with A first in the list. Under the present lines both models are stored, so the cache holds 2. On each draw A's upload throws, B is never reached, and no debris appears for as long as A has fragments in flight. With the new lines A is rejected at load, the cache holds 1 if no other copy of A exists, and B's fragments draw on every frame.

I want a model to be either fully drawable or absent, and Load is the place to decide that. It already treats a bad texture in exactly this way: the fragment is dropped and its name is not taken. Extending the rule to the mesh means one kind of entry in the cache and no half-built state for the draw loop to repair. The device is already in use at that moment, because LoadTexture receives it, so creating a mesh there is probably just as safe; it is worth checking that the device needs no active frame for it.

The alternative the code suggests is to keep the lazy upload and put a failed flag on FragmentModel. That would stop the repeated attempts, but the count would still include models that can never appear, the first explosion would still carry the upload, and a second copy of the same name would still be shut out. Moving the upload answers all of these with less state, so I prefer it.

The name question matters because the common pack is scanned before the level pack and a stored name is skipped from then on. Today a common copy with a good texture and a bad mesh claims its name, and a sound copy in the level pack is never tried. Once creation covers the mesh as well, a rejected copy stores nothing and the scan goes on. When the common copy is sound it still wins, as it does now.

Creation moves into its own method that returns a finished FragmentModel or null. Order matters inside it. I collect the non-empty subsets first, since a geometry without any index to submit can draw nothing, and rejecting it there creates nothing on the device. The texture comes next, then the mesh. If the mesh throws one of the two tolerated exceptions, or comes back as an invalid handle, the texture just loaded has to be destroyed before returning null, because nothing else will hold its handle.

Subsets deserve an example. With index counts of 0, 36 and 12, the present loop walks all three for each fragment and submits two. The new model keeps only the two with indices, so a fragment still produces two DrawMesh calls with the same offsets, texture and blend mode. A geometry whose only subset has count 0 is stored today and draws nothing; afterwards it is not stored, and so it is not counted.

Once the mesh exists, FragmentModel has no use for the vertex and index arrays. It can hold the subsets, the mesh handle and the texture handle, all fixed at construction. The settable Mesh property goes away, and with it the idea that an entry might be unfinished. The cached model then no longer keeps the source geometry alive for the length of the mission, which is a small side benefit.

Loading cannot rule out failures in the draw call itself, so the single try block needs dividing too. Projection, cull mode and depth state are shared by every group, and if setting them fails there is no sense in going on, so that still ends the pass quietly. Each group then gets its own try. If A has five fragments and the second one throws, today one fragment is drawn in the whole pass. With the new lines A still stops after one, but a group B with three fragments draws all three, four in total.

I considered catching per fragment, which would save A's remaining three. The trouble is a device that refuses every draw: it would then raise one exception for each fragment on each frame. Per group, the number of exceptions is bounded by the number of groups, and the loss stays within one explosion. The model lookup also has to stay inside the group's try, since a null Model name raises an ArgumentNullException there, which the present catch swallows and which must not start escaping.

The same pair of exception types is now tolerated in three places, so I put the test in one small predicate rather than repeat the filter. Any other exception type still propagates. The difference is that one raised by the upload would now surface from loading rather than from drawing, which seems the better moment to learn of it.

Two effects are noticeable to a caller. The view passes Load's result straight on, so that number can be lower than before when a model is unusable; that is the intent. The other is a real trade: a passing upload failure used to heal on the next draw, whereas now the model stays missing until the next load. I accept that, because a device that refuses a mesh during loading is in trouble already, and guessing at retries would bring back the state I am taking out.

A test with a fake device should pin this down. When CreateMesh throws for one model, the count should exclude it, its texture should be destroyed once, and the other model should draw. An invalid handle returned without an exception should behave the same. A bad common copy with a good level copy should yield the level one. No CreateMesh call should happen during Draw. Finally, a DrawMesh that throws in the first group should leave the second group's calls intact.

@@ -3,7 +3,9 @@
  * particle sprites. Load drops any earlier fragment models, then scans the common and level packs
  * for instances named in the fixed fragment list. It builds each geometry scaled into metres and
  * loads its first texture through the resource registry; with no registry it loads nothing and
- * returns 0. GPU meshes are created lazily on first draw and stored on the cached FragmentModel.
+ * returns 0. GPU meshes are uploaded during Load as well, and a fragment without a usable mesh or
+ * texture is left out of both the cache and the returned count. A fragment group that fails while
+ * drawing is abandoned for that frame without affecting the other groups.
  * Draw renders fragments, then particles only when all three checked sprites have textures.
  */
 using FentaTec.Core.Graphics;
@@ -31,8 +33,9 @@
     private readonly IGraphicsDevice _device;
     private readonly ResourceRegistry? _resources;
     /// <summary>
-    /// Keyed case-insensitively by instance name and holding one model per name, so the common
-    /// pack, scanned first, wins over the level pack.
+    /// Keyed case-insensitively by instance name and holding one model per name. Every entry is
+    /// ready to draw. The common pack is scanned first, so it wins over the level pack unless its
+    /// copy is unusable.
     /// </summary>
     private readonly Dictionary<string, FragmentModel> _fragmentModels = new(StringComparer.OrdinalIgnoreCase);
     private readonly Particle2DRenderer _particles;
@@ -81,19 +84,12 @@
                     continue;
                 }
 
-                MeshGeometry geometry = MefMeshBuilder.Build(model, 1f / UnitsPerMetre);
-                // Only texture slot 0 is looked up; an instance without one is skipped.
-                if (geometry is null || !pack.TryGetTextureName(instance, 0, out string textureName))
+                // An unusable copy leaves its name free, so a later instance in this pack or in
+                // the level pack can still supply it.
+                FragmentModel? fragment = CreateFragmentModel(pack, instance, model, _resources);
+                if (fragment is not null)
                 {
-                    continue;
-                }
-
-                TextureHandle texture = SpriteStrip.LoadTexture(_device, _resources, textureName);
-                // A texture that fails to load drops the fragment, and the geometry built for it
-                // is discarded.
-                if (texture.IsValid)
-                {
-                    _fragmentModels[instance.Name] = new FragmentModel(geometry, texture);
+                    _fragmentModels[instance.Name] = fragment;
                 }
             }
         }
@@ -136,36 +132,43 @@
             return;
         }
 
-        // An ArgumentException or GraphicsDeviceException ends this frame's fragment pass without
-        // propagating, so particles still draw.
+        // Every group relies on this state, so failing to set it ends this frame's fragment pass
+        // without propagating, and particles still draw.
         try
         {
             _device.SetProjection(in projection);
             // Culling is off so both faces of each fragment are drawn.
             _device.SetCullMode(CullMode.None);
             _device.SetDepthState(DepthState.TestAndWrite);
-            foreach (ExplosionFragments group in effects.Explosions.FragmentGroups)
-            {
-                // Groups whose model name was not loaded are skipped without notice.
-                if (group.Flying.Count == 0 || !_fragmentModels.TryGetValue(group.Model, out FragmentModel? resources))
-                {
-                    continue;
-                }
-
-                // The upload happens once per model and the handle is reused;
-                // ReleaseFragmentModels destroys it.
-                if (!resources.Mesh.IsValid)
-                {
-                    resources.Mesh = _device.CreateMesh(resources.Geometry.Vertices, resources.Geometry.Indices);
-                }
-
-                foreach (ExplosionFragment fragment in group.Flying)
-                {
-                    DrawFragment(resources, fragment, camera, blend);
-                }
-            }
-        }
-        catch (Exception exception) when (exception is ArgumentException or GraphicsDeviceException)
+        }
+        catch (Exception exception) when (IsRenderFailure(exception))
+        {
+            return;
+        }
+
+        foreach (ExplosionFragments group in effects.Explosions.FragmentGroups)
+        {
+            DrawFragmentGroup(group, camera, blend);
+        }
+    }
+
+    private void DrawFragmentGroup(ExplosionFragments group, in Camera3D camera, float blend)
+    {
+        // A failure gives up the rest of this group for the frame; the other groups still draw.
+        try
+        {
+            // Groups whose model name was not loaded are skipped without notice.
+            if (group.Flying.Count == 0 || !_fragmentModels.TryGetValue(group.Model, out FragmentModel? model))
+            {
+                return;
+            }
+
+            foreach (ExplosionFragment fragment in group.Flying)
+            {
+                DrawFragment(model, fragment, camera, blend);
+            }
+        }
+        catch (Exception exception) when (IsRenderFailure(exception))
         {
         }
     }
@@ -185,14 +188,10 @@
                 new Vector3f(o[6], o[7], o[8])));
         // Fragment scale is applied to the axes after the camera transform is built.
         Matrix4f worldView = modelView.WithAxesScaled(fragment.Scale);
-        foreach (MeshSubset subset in model.Geometry.Subsets)
-        {
-            // Subsets with no indices are not submitted; the rest draw opaque with no second
-            // texture.
-            if (subset.IndexCount != 0)
-            {
-                _device.DrawMesh(model.Mesh, subset.IndexOffset, subset.IndexCount, in worldView, model.Texture, TextureHandle.None, BlendMode.Opaque);
-            }
+        // Empty subsets were dropped at load; the rest draw opaque with no second texture.
+        foreach (MeshSubset subset in model.Subsets)
+        {
+            _device.DrawMesh(model.Mesh, subset.IndexOffset, subset.IndexCount, in worldView, model.Texture, TextureHandle.None, BlendMode.Opaque);
         }
     }
 
@@ -204,6 +203,66 @@
                _particles.Sprite("blood2.spr").Texture.IsValid;
     }
 
+    /// <summary>
+    /// Builds a fragment that is ready to draw, or returns null when its geometry, texture or mesh
+    /// is unusable. A rejected fragment leaves no texture or mesh behind on the device.
+    /// </summary>
+    private FragmentModel? CreateFragmentModel(LoadedPack pack, MtpInstance instance, MefModel model, ResourceRegistry resources)
+    {
+        MeshGeometry geometry = MefMeshBuilder.Build(model, 1f / UnitsPerMetre);
+        // Only texture slot 0 is looked up; an instance without one is rejected.
+        if (geometry is null || !pack.TryGetTextureName(instance, 0, out string textureName))
+        {
+            return null;
+        }
+
+        // Subsets with no indices are never submitted, so a geometry made only of those has
+        // nothing to draw.
+        List<MeshSubset> subsets = [];
+        foreach (MeshSubset subset in geometry.Subsets)
+        {
+            if (subset.IndexCount != 0)
+            {
+                subsets.Add(subset);
+            }
+        }
+
+        if (subsets.Count == 0)
+        {
+            return null;
+        }
+
+        TextureHandle texture = SpriteStrip.LoadTexture(_device, resources, textureName);
+        if (!texture.IsValid)
+        {
+            return null;
+        }
+
+        MeshHandle mesh = MeshHandle.None;
+        try
+        {
+            mesh = _device.CreateMesh(geometry.Vertices, geometry.Indices);
+        }
+        catch (Exception exception) when (IsRenderFailure(exception))
+        {
+        }
+
+        // Nothing else holds the texture yet, so it is destroyed here when the upload fails.
+        if (!mesh.IsValid)
+        {
+            _device.DestroyTexture(texture);
+            return null;
+        }
+
+        return new FragmentModel(subsets, mesh, texture);
+    }
+
+    /// <summary>
+    /// The failures that cost a fragment or a group instead of reaching the caller.
+    /// </summary>
+    private static bool IsRenderFailure(Exception exception)
+        => exception is ArgumentException or GraphicsDeviceException;
+
     private void ReleaseFragmentModels()
     {
         foreach (FragmentModel model in _fragmentModels.Values)
@@ -227,18 +286,18 @@
 
     private sealed class FragmentModel
     {
-        public FragmentModel(MeshGeometry geometry, TextureHandle texture)
-        {
-            Geometry = geometry;
+        public FragmentModel(List<MeshSubset> subsets, MeshHandle mesh, TextureHandle texture)
+        {
+            Subsets = subsets;
+            Mesh = mesh;
             Texture = texture;
-            // Stays None until DrawFragments first uploads the geometry.
-            Mesh = MeshHandle.None;
-        }
-
-        public MeshGeometry Geometry { get; }
+        }
+
+        /// <summary>Only the subsets that have indices to draw.</summary>
+        public List<MeshSubset> Subsets { get; }
+
+        public MeshHandle Mesh { get; }
 
         public TextureHandle Texture { get; }
-
-        public MeshHandle Mesh { get; set; }
     }
 }
